The response class hands out its six amounts (authorized, original, remaining, tax, tip and cash back) only as text, so each caller has to convert them itself. When a value is malformed, the resulting error says neither which field was bad nor which transaction it came from, and a server's culture can silently change the figure. Callers should be able to get each amount as a number: nothing when it is missing or blank, and otherwise either the right figure or an error giving the field, the received text and the transaction. Existing text values and JSON output must stay the same.

The class is a plain holder for a transaction response. Its header comment says that nothing in it checks, converts or computes a value, and that callers must parse what they read. The comment above authorizedAmount repeats this for amounts: they are strings, they keep their formatting, and callers parse them themselves. That is a fair rule for storage, but it leaves the most error-prone step, turning payment text into a figure, to code that no longer knows where the text came from.

The cause of the poor errors is that loss of context. Suppose authorizedAmount holds "N/A" and a caller passes it to decimal.Parse. The caller gets a general FormatException about the input string. It does not mention authorizedAmount, and it does not say which response was being read. If the same block of code converts tax and tip as well, whoever reads the error has to guess which of the three values was wrong. This class knows the JSON key, the raw text and the transactionID all at once, so it is the natural place to raise a useful error.

There is a worse case than a vague exception, which is no exception at all. Plain decimal.Parse uses the current culture and permits group separators. With US English settings "10,00" becomes 1000, and with German settings "10.00" also becomes 1000, because the point is the group separator there. Neither call fails. For an approved amount, a quiet factor of one hundred is the outcome I most want to rule out, so the conversion has to be strict about its format as well as clear when it refuses.

I keep the string properties exactly as they are. PaymentPage.cs assigns strings such as ApprovedAmount and CashBackAmount straight into authorizedAmount and cashBackAmt, and those assignments have to go on compiling and storing the same text. Changing the property types to decimal would break them. It would also move the failure into deserialization, where one bad tip would cost the caller the entire response, including the codes and messages that explain what happened to the payment.

So the numbers come from methods beside the properties, one for each amount: ReadAuthorizedAmount, ReadOriginalAmount, ReadRemainingAmount, ReadTaxAmount, ReadTipAmount and ReadCashBackAmount. I choose methods over computed properties on purpose. Newtonsoft writes public readable properties by default, and so does the script serializer whose namespace the file imports. A computed decimal property would therefore turn up as an additional key in the output unless it were excluded for both. Methods are ignored by both serializers, so the JSON keeps its present shape without more attributes.

All six methods go through one private helper, ReadAmount, which takes the JSON key and the text. That keeps the accepted format and the wording of the error the same for every amount. The key is passed as a literal that matches the JsonProperty name, since that is what someone will look for in a captured payload. It matters most for cash back, where the key is cashBackAmt although the method spells the word out; the error has to say cashBackAmt.

A missing value needs a decision. An absent key leaves the property null, and the existing comments stress that this is not zero. The methods return decimal? so that the distinction survives: null text gives null. I treat an empty or whitespace-only string the same way, because a blank carries no figure and is probably how some payloads express an amount that does not apply. Throwing there would turn an ordinary response into a failure. Anyone who has to tell "" from an absent key can still look at the string property, which is untouched.

For the accepted format I allow surrounding white space, a leading sign and a decimal point, always under the invariant culture. Group separators are left out of the number style, which makes "10,00" an error instead of 1000. The price is that "1,250.00" is refused as well, even though a person would read it correctly. I accept that, because the parser does not check the position of group separators and so cannot tell the two cases apart. A refusal that quotes the text is easy to act on, while a wrong total is not. The leading sign stays allowed so that a negative figure, perhaps on a reversal, is read as it stands.

Take authorizedAmount as "10.00" with transactionID "A123". Today the class offers only the string "10.00", and the result depends on how and under which culture the caller converts it. With the new method, ReadAuthorizedAmount gives 10.00 as a decimal on any server. With "10,00" in the same response, it throws a FormatException reading: The response field 'authorizedAmount' holds '10,00', which is not an amount such as 10.00 (transactionID A123). That sentence is enough to find the response and see what is wrong with it.

The transaction part needs its own small fallback, because transactionID is optional like every other member. If it is null or empty, the message uses gatewayTransID instead, and if that is empty too it says that the response has no transaction ID. Without this the error could end in empty brackets, which looks like a fault in the message itself. I label whichever identifier is used, since the two probably belong to different systems and a bare number would send someone to the wrong one.

I stay with FormatException and do not introduce a new exception type. It is what decimal.Parse throws for malformed text, so code that already catches it around its own conversion can move to these methods without changing its handler. One difference deserves notice: a figure too large for decimal makes decimal.Parse throw OverflowException, whereas here TryParse simply returns false and the caller gets the same FormatException. For a response amount, both mean that the field does not hold a usable value, so one exception type is easier to handle.

I leave the other strings alone. Dates and the commercial-card flag are text as well, but nothing in this class fixes their format, and a strict reader built on a guess would reject good responses. Amounts are different, since the class's own comment gives "10.00" as the typical form. The header comment therefore has to change with care: the properties still convert nothing, the amount methods are the one exception, and every other value remains the caller's job. The remark that callers parse amounts themselves stops being the whole story too, so it now points to the matching method.

Nothing is validated when the response is read. An unreadable tip matters only to code that asks for the tip, and that code gets the error at the moment it asks. A caller interested only in authorizedAmount is not disturbed by a bad taxAmount. This also means existing users of the class see no new exceptions, because nothing calls the new methods until a caller chooses to. Whether conversions elsewhere in the program should move over still has to be checked, and can follow separately.

Tests should pin down null, "" and "  " giving null, "10.00" giving 10.00 under both US and German cultures, and "-5.00" giving -5.00. They should check that "10,00", "1,250.00" and "N/A" throw FormatException with the key and the text in the message, once for each of the six methods so that a swapped key is caught. The fallback wants three cases: transactionID present, only gatewayTransID present, and neither. Finally, serializing an instance should yield the same set of keys as before, which guards the choice of methods over properties.

@@ -3,9 +3,14 @@
  * bound to the key named in its JsonProperty attribute. Every member uses Required.Default, so a
  * key missing from the payload is not an error and leaves that member null. Nearly all values,
  * including amounts, dates, flags and codes, are kept as strings; only the service fee and
- * extended data members hold objects of other types. Nothing here checks, converts or computes a
- * value, so callers must parse and validate what they read.
+ * extended data members hold objects of other types. The properties check, convert and compute
+ * nothing. Only the Read...Amount methods turn a value into a number: they give null for an
+ * amount that is missing or blank, and throw a FormatException naming the JSON key, the text
+ * received and the transaction when that text is not a plain amount. Callers must still parse
+ * and validate every other value themselves.
  */
+using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 
@@ -18,6 +23,8 @@
         /// <summary>
         /// Identifiers, codes and messages are stored exactly as sent; an empty string in the
         /// payload gives "", while an absent key gives null, so callers can tell the two apart.
+        /// The transactionID is also quoted in the error for an unreadable amount, so that the
+        /// response it came from can be found.
         /// </summary>
         [JsonProperty(PropertyName = "transactionID", Required = Required.Default)]
         public string transactionID { get; set; }
@@ -77,14 +84,38 @@
 
         /// <summary>
         /// Amounts are strings, not numbers: a value such as "10.00" keeps its formatting as sent,
-        /// callers parse it themselves, and a missing key gives null rather than zero.
+        /// and a missing key gives null rather than zero. The matching Read...Amount method gives
+        /// the same value as a number.
         /// </summary>
         [JsonProperty(PropertyName = "authorizedAmount", Required = Required.Default)]
         public string authorizedAmount { get; set; }
 
+        /// <summary>
+        /// Gives authorizedAmount as a number, or null when it is missing or blank, so that an
+        /// absent amount is not mistaken for an authorization of zero.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a plain amount; the message names the key and quotes the text.
+        /// </exception>
+        public decimal? ReadAuthorizedAmount()
+        {
+            return ReadAmount("authorizedAmount", authorizedAmount);
+        }
+
         [JsonProperty(PropertyName = "originalAmount", Required = Required.Default)]
         public string originalAmount { get; set; }
 
+        /// <summary>
+        /// Gives originalAmount as a number, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a plain amount; the message names the key and quotes the text.
+        /// </exception>
+        public decimal? ReadOriginalAmount()
+        {
+            return ReadAmount("originalAmount", originalAmount);
+        }
+
         [JsonProperty(PropertyName = "gatewayTransID", Required = Required.Default)]
         public string gatewayTransID { get; set; }
 
@@ -121,6 +152,18 @@
 
         [JsonProperty(PropertyName = "remainingAmount", Required = Required.Default)]
         public string remainingAmount { get; set; }
+
+        /// <summary>
+        /// Gives remainingAmount as a number, or null when it is missing or blank; null means the
+        /// payload states no remainder, not that nothing remains.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a plain amount; the message names the key and quotes the text.
+        /// </exception>
+        public decimal? ReadRemainingAmount()
+        {
+            return ReadAmount("remainingAmount", remainingAmount);
+        }
 
 
         /// <summary>
@@ -203,12 +246,45 @@
         [JsonProperty(PropertyName = "taxAmount", Required = Required.Default)]
         public string taxAmount { get; set; }
 
+        /// <summary>
+        /// Gives taxAmount as a number, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a plain amount; the message names the key and quotes the text.
+        /// </exception>
+        public decimal? ReadTaxAmount()
+        {
+            return ReadAmount("taxAmount", taxAmount);
+        }
+
         [JsonProperty(PropertyName = "tipAmount", Required = Required.Default)]
         public string tipAmount { get; set; }
 
+        /// <summary>
+        /// Gives tipAmount as a number, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a plain amount; the message names the key and quotes the text.
+        /// </exception>
+        public decimal? ReadTipAmount()
+        {
+            return ReadAmount("tipAmount", tipAmount);
+        }
+
         [JsonProperty(PropertyName = "cashBackAmt", Required = Required.Default)]
         public string cashBackAmt { get; set; }
 
+        /// <summary>
+        /// Gives cashBackAmt as a number, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a plain amount; the message names the key and quotes the text.
+        /// </exception>
+        public decimal? ReadCashBackAmount()
+        {
+            return ReadAmount("cashBackAmt", cashBackAmt);
+        }
+
         [JsonProperty(PropertyName = "zipCode", Required = Required.Default)]
         public string zipCode { get; set; }
 
@@ -259,5 +335,53 @@
         [JsonProperty(PropertyName = "cardHolderName", Required = Required.Default)]
         public string cardHolderName { get; set; }
 
+        /// <summary>
+        /// Accepts digits with an optional leading sign and decimal point, whatever the culture of
+        /// the server. Group separators are refused, because "10,00" would otherwise read as 1000.
+        /// </summary>
+        private decimal? ReadAmount(string jsonKey, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles amountStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, amountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The response field '{0}' holds '{1}', which is not an amount such as 10.00 ({2}).",
+                    jsonKey,
+                    text,
+                    DescribeTransaction()));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Names the transaction for an error message by the first identifier that is present.
+        /// </summary>
+        private string DescribeTransaction()
+        {
+            if (!string.IsNullOrEmpty(transactionID))
+            {
+                return "transactionID " + transactionID;
+            }
+
+            if (!string.IsNullOrEmpty(gatewayTransID))
+            {
+                return "gatewayTransID " + gatewayTransID;
+            }
+
+            return "the response has no transaction ID";
+        }
+
     }
 }
